The on-screen joystick reacts badly at both ends of its range. A press does nothing until the finger has moved far enough for the event system to start a drag, so touching the pad away from the centre and holding still never turns the player. Once a drag is running, the smallest jitter near the centre is reported straight through as input. That makes the rotation creep while the thumb rests on the stick.

The stick should report input as soon as it is pressed. It should also ignore a small, adjustable zone around the centre, with the output still running smoothly up to full strength at the rim.

Today the only place that turns a pointer into input is `OnDrag`. It maps the pointer into the background's local space and divides by `sizeDelta` on each axis. It doubles the result so the rim of the background sits at magnitude 1, and normalises anything beyond that. It then places the child stick image at a third of the background size times the input. `OnPointerDown` is empty. Its comment says it only exists so that pointer-up gets delivered.

Unity only calls `OnDrag` after the pointer has moved past the event system's drag threshold. Because of that, a press without movement never changes `_input`, and `Position` stays at zero. Once dragging starts, every value is passed on unfiltered, so a thumb resting near the centre produces a small, constantly changing vector that the game manager hands to the player's rotation every frame.

I want to fix both with one path. I'll move the body of `OnDrag` into a private `UpdateInput(PointerEventData)` and call it from both `OnDrag` and `OnPointerDown`. I considered giving `OnPointerDown` its own simpler computation, but two copies of the mapping would drift apart. Sharing one method keeps a press and a drag consistent. `pressEventCamera` should already be valid at pointer-down, because the input module probably fills in the press raycast before it dispatches the event. That is worth checking on a screen-space-camera canvas.

For the dead zone I'll add a public float `DeadZone` with a `[Range(0f, 1f)]` attribute and a default of `0.1f`. The host scene creates the joystick at runtime with `Ui.Add<Joystick>`, so there is no serialized value, and the field initializer is what it actually runs with. The value is a share of the stick radius. I'll apply a radial dead zone rather than clipping each axis separately. Per-axis clipping snaps diagonals towards the axes, and this stick drives a rotation, where direction matters most.

A hard cut on its own would make the output jump from 0 straight to `DeadZone` at the boundary. So I'll rescale the remaining range: the magnitude becomes `(m - dz) / (1 - dz)` and the direction stays the same. The output then still reaches 1 at the rim. `ApplyDeadZone` clamps the field with `Mathf.Clamp01`, because code can bypass the inspector range. If the magnitude is at or below the dead zone, it returns zero before any division. This covers a dead zone of 1, since the input is never longer than 1, and a zero input, so there is never a divide by zero. With a dead zone of 0 the function returns the input unchanged.

The knob image should still follow the finger inside the dead zone, otherwise the stick feels stuck. So I'll compute `anchoredPosition` from the clamped raw input and apply the dead zone only afterwards, to the value `Position` exposes. `OnPointerUp`, `OnEnable` and `OnDisable` still reset both the input and the knob to zero. The header comment and the summary on `OnPointerDown` both become inaccurate, so I'll update them.

Take a 250 by 250 background, the size the host scene places, with its pivot at the centre. A pointer at local (10, 0) gives 10 / 250 = 0.04, doubled to 0.08. Today `Position` is (0.08, 0). With the new lines it is (0, 0), because 0.08 ≤ 0.1, while the knob still moves to about 6.67 units. A pointer at local (75, 0) gives 0.6. Today that stays 0.6. Afterwards it is (0.6 − 0.1) / 0.9 ≈ 0.556. At (125, 0) and beyond, both versions give 1. A tap at (75, 0) with no movement gives zero today until a drag starts. Afterwards it gives about 0.556 immediately.

Tests should check these cases: zero output inside the dead zone, continuity just past it, exactly 1 at and beyond the rim, direction preserved on diagonals, and a dead zone of 0 reproducing the old values. They should also confirm that a press alone sets `Position`, and that release still resets it to zero.

@@ -1,7 +1,8 @@
 /*
- * On-screen stick that turns drags over its background image into a Position vector inside the
- * unit circle and moves the child stick image to match. It snaps back to zero on release, enable
- * or disable.
+ * On-screen stick that turns presses and drags over its background image into a Position vector
+ * inside the unit circle and moves the child stick image to match. Input inside a small dead zone
+ * around the centre is reported as zero, and the rest is rescaled so it still reaches 1 at the rim.
+ * It snaps back to zero on release, enable or disable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
     {
         get { return _input; }
     }
+
+    /// <summary>
+    /// Share of the stick radius, from 0 to 1, in which input is reported as zero. Input beyond it
+    /// is rescaled so it runs from 0 at the edge of the dead zone to 1 at the rim.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float DeadZone = 0.1f;
 
     private Vector2 _input = Vector2.zero;
     private UnityEngine.UI.Image _background;
@@ -42,6 +50,23 @@
 
     public virtual void OnDrag(PointerEventData pointerEventData)
     {
+        UpdateInput(pointerEventData);
+    }
+
+    private Vector2 ApplyDeadZone(Vector2 input)
+    {
+        float deadZone = Mathf.Clamp01(DeadZone);
+        float magnitude = input.magnitude;
+        if (magnitude <= deadZone)
+        {
+            return Vector2.zero;
+        }
+        float scaled = (magnitude - deadZone) / (1.0f - deadZone);
+        return (input / magnitude) * scaled;
+    }
+
+    private void UpdateInput(PointerEventData pointerEventData)
+    {
         _isDrag = RectTransformUtility.ScreenPointToLocalPointInRectangle(_background.rectTransform, pointerEventData.position, pointerEventData.pressEventCamera, out _position);
         if (_isDrag)
         {
@@ -50,15 +75,18 @@
             _input = new Vector2(_position.x * 2, _position.y * 2);
             _input = (_input.magnitude > 1.0f) ? _input.normalized : _input;
             _stick.rectTransform.anchoredPosition = new Vector2(_input.x * (_background.rectTransform.sizeDelta.x / 3), _input.y * (_background.rectTransform.sizeDelta.y / 3));
+            // The knob follows the finger everywhere; only the reported input honours the dead zone.
+            _input = ApplyDeadZone(_input);
         }
     }
 
     /// <summary>
-    /// Left empty but needed, because the event system sends pointer-up only to an object that
-    /// handles pointer-down.
+    /// Registers the press as input right away instead of waiting for a drag to start. Also needed
+    /// because the event system sends pointer-up only to an object that handles pointer-down.
     /// </summary>
     public virtual void OnPointerDown(PointerEventData pointerEventData)
     {
+        UpdateInput(pointerEventData);
     }
 
     public virtual void OnPointerUp(PointerEventData pointerEventData)
